The memory flag can be cleared while a flashback is still switching objects on, and in other cases it is held for no reason. Delays for delayed objects add up one after another, but the flag's hold is the single largest delay counted from the end of the sound. With a 1 s sound and delays of 2, 2 and 2, objects still appear at 4 s and 6 s after the flag has dropped at 3.5 s, so the heartbeat leaves base tempo mid-memory. The flag should stay set until the sound has ended and the last delayed object is on, then clear 0.5 s later.

When the player stops inside the trigger, the component sets `GameState.IsInMemory`, starts the sound and starts `ActivateObjectsWithDelay`. That coroutine waits each entry of `activationDelays` in turn before switching on the matching object. The existing comment says so: with delays {1, 2} the second object appears at 3 s. So the last object appears at the sum of the delays that are actually waited, counted from the moment of triggering.

`TriggerEndEvent` runs when the sound should have finished. It schedules `ClearMemoryFlag` after the largest single entry in `activationDelays` plus 0.5 s. That figure has nothing to do with when the activations end. It takes a maximum where the coroutine adds, and it counts from the end of the sound where the coroutine counts from the trigger. It also includes delay entries that have no object and are never waited.

Take a 1 s sound with delays {2, 2, 2}. Objects appear at 2, 4 and 6 s. The flag clears at 1 + 2 + 0.5 = 3.5 s, so two objects appear after the memory is already over as far as the heartbeat is concerned. Now take a 10 s sound with delays {1, 2.5}. The objects are on by 3.5 s, but the flag stays until 13 s, long after anything in the sequence has happened.

One option is to replace the maximum with a sum and keep counting from the end of the sound. That never clears too early, but it still adds the activation time on top of a sound that may have outlasted it. In the second example it would hold the flag until 14 s. It would also have to copy the coroutine's rules about which delays count, such as skipping entries that are not positive or have no object.

I would rather have the two timelines report when they finish. The coroutine already knows when its loop ends, and `TriggerEndEvent` already marks the end of the sound. I am adding two private booleans, one set at the end of the activation loop and one set in `TriggerEndEvent`. Both places call a small helper. The helper schedules `ClearMemoryFlag` after a fixed 0.5 s only once both booleans are true.

Since `triggered` makes the sequence run once, each boolean is set exactly once. Only the second of the two calls finds both set, so the clear is scheduled exactly once and needs no further guard. The 0.5 s becomes a named constant in place of the local `defaultDelay`.

Order matters in the synchronous cases. In `OnTriggerStay`, `StartCoroutine(ActivateObjectsWithDelay())` comes before the end-of-sound handling. A coroutine runs up to its first yield at once, so with no positive delays it finishes and sets its boolean before `TriggerEndEvent` runs. When `memorySound` is null, `TriggerEndEvent` is called directly. In that case the silent zone with no delays clears the flag 0.5 s after triggering, exactly as before. With no sound and delays {1, 2.5}, the flag used to clear at 3.0 s, half a second before the second object appeared. It now clears at 3.5 + 0.5 = 4.0 s.

`TriggerEndEvent` still hides `objectsToDeactivateOnEnd` and raises `OnMemoryEnd` at the same moment and in the same order. Callers that count `OnMemoryEnd`, such as the zone tests, see no difference. Only the timing of `GameState.IsInMemory` changes.

The header comment described the flag as cleared a little after the end, and the comment above the old calculation described the max-plus-0.5 rule. Both become false, so I am rewriting the header and replacing the old comment. I am also adding a line in the coroutine saying that the last object appears at the sum of the delays.

A test should trigger a zone with a short or missing sound and delays like {2, 2, 2}. It should check that `GameState.IsInMemory` is still true when the third object turns on and false 0.5 s later. A second case should use a sound longer than all the delays and check that the flag clears 0.5 s after the sound ends, not after the sound plus the largest delay.

@@ -2,8 +2,9 @@
  * Plays a one-time memory sequence when the player stands still inside this object's trigger. It
  * hides some objects, plays a sound at this position, shows subtitles, flashes a light and
  * switches objects on with delays. When the sound ends, it hides more objects and raises
- * OnMemoryEnd. GameState.IsInMemory is set for the whole sequence and cleared a little after the
- * end; HeartbeatController reads it to hold its heartbeat at base tempo.
+ * OnMemoryEnd. GameState.IsInMemory is set for the whole sequence and cleared 0.5 s after both the
+ * sound has ended and the last delayed object has been switched on; HeartbeatController reads it
+ * to hold its heartbeat at base tempo.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
     public UnityEvent OnMemoryEnd;
 
     private bool triggered = false;
+
+    // Seconds the memory flag is held after the sequence has fully finished.
+    private const float FlagClearDelay = 0.5f;
+
+    // The flag is cleared only once both are set: the sound has ended (TriggerEndEvent) and
+    // every object in objectsToActivate has had its turn (ActivateObjectsWithDelay).
+    private bool soundEnded = false;
+    private bool activationsFinished = false;
 
     void OnTriggerStay(Collider other)
     {
@@ -109,7 +118,8 @@
         {
             // Delays are waited one after another, so {1, 2} switches the first object on at 1 s
             // and the second at 3 s. An object with no delay entry is switched on in the same
-            // frame as the one before it.
+            // frame as the one before it. The last object therefore appears at the sum of the
+            // waited delays, not at the largest one.
             float delay = (i < activationDelays.Length) ? activationDelays[i] : 0f;
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
@@ -117,6 +127,9 @@
             if (objectsToActivate[i] != null)
                 objectsToActivate[i].SetActive(true);
         }
+
+        activationsFinished = true;
+        ScheduleFlagClearIfDone();
     }
 
     IEnumerator ShowSequentialSubtitles()
@@ -145,24 +158,21 @@
             if (obj != null) obj.SetActive(false);
         }
 
-        // Вычисляем максимальную задержку из всех активаций
-        float maxActivationDelay = 0f;
-        if (activationDelays != null)
-        {
-            foreach (float d in activationDelays)
-                if (d > maxActivationDelay) maxActivationDelay = d;
-        }
-
-        // Стандартная задержка перед сбросом флага
-        float defaultDelay = 0.5f;
-        // The flag is held for the largest single delay plus 0.5 s: with delays {1, 2.5}, it
-        // clears 3 s after the sound ends.
-        float totalDelay = maxActivationDelay + defaultDelay;
-
-        Invoke(nameof(ClearMemoryFlag), totalDelay);
+        // The flag is cleared FlagClearDelay seconds after both the sound has ended and the last
+        // delayed object is on: with no sound and delays {1, 2.5}, that is 4 s after triggering.
+        soundEnded = true;
+        ScheduleFlagClearIfDone();
 
         // Вызываем событие, если назначено
         OnMemoryEnd?.Invoke();
+    }
+
+    private void ScheduleFlagClearIfDone()
+    {
+        // Each of the two calls happens once per sequence; only the later one finds both set.
+        if (!soundEnded || !activationsFinished) return;
+
+        Invoke(nameof(ClearMemoryFlag), FlagClearDelay);
     }
 
     private void ClearMemoryFlag()
